The balloon round always leaves out exactly two balloons, and that number is baked into the code, so a scene with more or fewer balloons cannot be tuned. I want the number of left-out balloons to be adjustable per scene in the inspector, with two as the default so existing scenes keep their rules, and the win should follow whatever number is set. The draw is also uneven, because the last balloon is left out less often than the others; every balloon should be equally likely. Very short balloon lists must still give a round that can be won.

The rule that two balloons stay on the ground has no single home in this class. It exists as two separate int fields, _bollon0 and _bollon1, as a pair of comparisons in the tap loop, and as the literal 2 in the win check in CoFly. Changing the number today means adding another field, another draw, another comparison and another constant, and missing one of them gives a round that either ends early or can only be lost.

The draw itself has a second weakness. _bollon0 is uniform over the whole list, but _bollon1 is computed modulo _BalloonList.Count-1, so it can never be the last index. The two values do stay distinct for three or more balloons, so the rule holds, but the last balloon can only be left out through the first draw.

Five balloons show how large the skew is. _bollon0 is any of 0 to 4 and offset is 1, 2 or 3. Index 4 is left out only when _bollon0 is 4, which is one round in five. Index 1 is left out when _bollon0 is 1, and also for four of the fifteen equally likely combinations through _bollon1, which makes seven rounds in fifteen. A fair draw of two from five leaves each balloon out in two rounds out of five. A player who repeats the level could learn that the last balloon is usually safe.

Short lists are worse than skewed. With two balloons, offset is always 1 and the modulus is 1, so _bollon1 is always 0. If _bollon0 is 0, one balloon is left out and the other can fly. If _bollon0 is 1, both are left out, no tap can launch anything, and the round can only be lost. With a single balloon the modulus is zero and the integer remainder throws in Start, before the loop that starts the animator coroutines.

I want one public setting, skippedBalloonCount, with a default of 2. The class already exposes minGameDuration and maxGameDuration as public fields for tuning, so another public field fits how scenes are configured here. Unity keeps the initializer value for a field that a saved scene has no entry for, so existing scenes get 2 without being touched.

The two index fields become one list, _skippedIndices, and a new method, PickSkippedBalloons, fills it. It starts with every index as a candidate, draws a random slot, records the index found there and removes it from the candidates. Removal guarantees there are no repeats, and drawing from the remaining indices gives each balloon the same chance. I prefer this to extending the offset trick, which does not generalise past two picks, and to redrawing on collision, which needs a retry loop that does more work as the setting approaches the list length.

The setting needs a bound. At least one balloon has to stay free, so the method clamps the count between 0 and the list length minus one, and the upper limit itself never drops below 0, which covers an empty list. For two balloons and the default of 2, one index is drawn and one balloon can fly, whichever way the draw falls. For a single balloon nothing is left out and the round is won by launching it. A negative value behaves as zero, and then every balloon has to fly.

The win condition has to use the clamped number, not the raw setting. If CoFly subtracted skippedBalloonCount directly, a list of two with a setting of 2 would compare against 0, and an oversized setting would compare against a negative number. So PickSkippedBalloons also stores _balloonsToFly, the list length minus the number really drawn, and CoFly compares _flyCount with that. Because the target is fixed when the indices are drawn, altering the field in the inspector during play cannot leave the two out of step.

Six balloons make a convenient check. Today the win comes when _flyCount reaches 6 - 2, the fourth arrival. With the default setting, _balloonsToFly is also 4, so nothing changes. With the setting at 3, three indices are drawn, _balloonsToFly is 3 and the third arrival wins, which the present code cannot express at all.

The tap loop currently walks the list with foreach while keeping a separate counter i, only so that it can be compared with the two fields. I move that search into FindTappedBalloon, which uses an indexed loop and asks whether the index is in _skippedIndices. Update then only has to decide between launching the returned balloon and shaking, and the hitOneBollon flag goes away.

That search must keep a subtle property of the present loop. When a tap hits a left-out balloon that overlaps a free one, the loop does not stop at the left-out one; it carries on and launches the free one if the tap hits that as well. The first free hit in list order wins, and at most one balloon launches per tap. The new search keeps the same condition and order, and returns null only when no free balloon is hit, which leads to the same shake as now. Disabling the PolygonCollider2D before CoFly starts also stays.

The debug line prints the two indices separated by three spaces. I keep it, and join whatever was drawn with the same separator in draw order, so a default round logs in the same shape as before. ConvertAll followed by ToArray gives string.Join a plain string array, which works on older runtimes that lack its generic overloads. A setting of zero simply logs an empty line.

Several comments state the number two or name the old fields: the opening description, the note on _BalloonList, the summaries on the index fields and on _flyCount, and the worked example in CoFly. They all have to move with the code, otherwise the inspector setting would contradict them. The class name stays, and so do the existing public fields. That matters because the level table and the fade script both refer to this level by the name "Balloon". If any on-screen instruction mentions two balloons, it probably has to be adjusted in scenes that choose another number.

Tests should pin down the draw and the target together. For lists of one, two, five and six balloons and settings of -1, 0, 2 and 10, the drawn indices should be distinct and in range, and at least one balloon should stay free. Launching all the free ones should win exactly on the last arrival. Over many draws from five balloons with the default, index 4 should be left out about as often as index 0. One overlap case, with a left-out balloon ahead of a free one under the same tap, would protect the search order.

@@ -1,7 +1,8 @@
 /*
- * Runs a balloon tapping round in which the player must send every balloon but two randomly chosen
- * ones flying before a time limit set by difficulty. Start derives the duration, picks the two
- * skipped indices and gives each balloon's Animator a short speed burst. Update advances the
+ * Runs a balloon tapping round in which the player must send every balloon but a few randomly
+ * chosen ones flying before a time limit set by difficulty; skippedBalloonCount sets how many are
+ * left out. Start derives the duration, has PickSkippedBalloons draw the skipped indices and
+ * gives each balloon's Animator a short speed burst. Update advances the
  * timer, pushes rest time, progress and score to the canvas GameButtons, ends the round as a loss
  * on timeout, and turns a fresh tap into either a flying balloon or a shake. CoFly counts balloons
  * that reach the top and declares the win; the shared _gameover flag makes win and loss fire once
@@ -14,7 +15,7 @@
 {
     public float gameDuration = 10f;
     /// <summary>
-    /// Balloons in scene order; _bollon0 and _bollon1 are indices into this list.
+    /// Balloons in scene order; _skippedIndices holds indices into this list.
     /// </summary>
     [SerializeField] List<GameObject> _BalloonList;
     [SerializeField] private GameObject _canvas;
@@ -22,13 +23,21 @@
     public float minGameDuration = 20f;
     public float maxGameDuration = 240f;
     /// <summary>
-    /// Indices of the two balloons that taps skip, so they never fly and never count toward the
-    /// win.
+    /// How many balloons taps skip in a round. PickSkippedBalloons lowers it when the list is too
+    /// short, so that at least one balloon can always fly.
     /// </summary>
-    private int _bollon0;
-    private int _bollon1;
+    public int skippedBalloonCount = 2;
     /// <summary>
-    /// Balloons that have finished flying; the win fires when this reaches _BalloonList.Count - 2.
+    /// Indices of the balloons that taps skip, in the order they were drawn; they never fly and
+    /// never count toward the win.
+    /// </summary>
+    private List<int> _skippedIndices = new List<int>();
+    /// <summary>
+    /// Balloons that must reach the top for the win: the whole list minus the skipped ones.
+    /// </summary>
+    private int _balloonsToFly;
+    /// <summary>
+    /// Balloons that have finished flying; the win fires when this reaches _balloonsToFly.
     /// </summary>
     private int _flyCount;
     bool _gameover;
@@ -40,17 +49,38 @@
         // 0.5 and the defaults, 240 * 0.5 + 20 * 0.5 = 130 seconds.
         gameDuration = maxGameDuration * (1 - difficultyValue) + minGameDuration * difficultyValue;
 
-        _bollon0 = Random.Range(0, _BalloonList.Count);
-        // Integer Random.Range excludes its upper bound, so with 5 balloons offset is 1..3;
-        // _bollon0 = 2 and offset = 2 give (2 + 2) % 4 = 0 for _bollon1. The modulus keeps
-        // _bollon1 in 0..Count-2.
-        int offset = Random.Range(1, _BalloonList.Count - 1);
-        _bollon1 = (_bollon0+offset)%(_BalloonList.Count-1);
+        PickSkippedBalloons();
         
-        Debug.Log(_bollon0.ToString() + "   " + _bollon1.ToString());
+        Debug.Log(string.Join("   ", _skippedIndices.ConvertAll(index => index.ToString()).ToArray()));
         foreach(GameObject go in _BalloonList) {
             StartCoroutine(EnableBoloon(go));
         }
+    }
+
+    /// <summary>
+    /// Draws the balloons that taps skip this round, without repeats and with every balloon
+    /// equally likely, and derives how many flights win the round.
+    /// </summary>
+    void PickSkippedBalloons()
+    {
+        // One balloon must stay free to fly or the round could never be won; with 5 balloons the
+        // setting is held to 0..4.
+        int maxSkipped = Mathf.Max(0, _BalloonList.Count - 1);
+        int skipCount = Mathf.Clamp(skippedBalloonCount, 0, maxSkipped);
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < _BalloonList.Count; i++) {
+            candidates.Add(i);
+        }
+
+        _skippedIndices.Clear();
+        while (_skippedIndices.Count < skipCount) {
+            // A drawn index leaves candidates, so it can't come up twice.
+            int slot = Random.Range(0, candidates.Count);
+            _skippedIndices.Add(candidates[slot]);
+            candidates.RemoveAt(slot);
+        }
+        _balloonsToFly = _BalloonList.Count - skipCount;
     }
 
     void OnDestroy()
@@ -111,22 +141,14 @@
                 return;
             }
                 
-            int i = 0;
-            bool hitOneBollon=false;
-            foreach (GameObject bollon in _BalloonList) {
-                // The first hit balloon that isn't a skipped index is taken and the loop stops, so
-                // a tap flies at most one balloon; a tap on a skipped balloon or on empty space
-                // shakes.
-                if (GlobalObject.Object2DHitByTouch(bollon, mousePos) && i!=_bollon0 && i!=_bollon1) {                    
-                    bollon.GetComponent<PolygonCollider2D>().enabled = false;
-                    StartCoroutine(CoFly(bollon));
-                    hitOneBollon = true;
-                    break;
-                }
-                i++;
+            // A tap flies at most one balloon; a tap on a skipped balloon or on empty space shakes.
+            GameObject tapped = FindTappedBalloon(mousePos);
+            if (tapped != null) {
+                tapped.GetComponent<PolygonCollider2D>().enabled = false;
+                StartCoroutine(CoFly(tapped));
+            } else {
+                GlobalObject.Instance.shake(gameObject);
             }
-            if(!hitOneBollon)
-                GlobalObject.Instance.shake(gameObject);
         }
     }
 
@@ -140,6 +162,21 @@
         obj.GetComponent<Animator>().speed = 1f;
     }
 
+    /// <summary>
+    /// Returns the first balloon in list order that the tap hits and that isn't skipped, or null
+    /// when there is none.
+    /// </summary>
+    GameObject FindTappedBalloon(Vector3 tapPos)
+    {
+        for (int i = 0; i < _BalloonList.Count; i++) {
+            // The search goes on past a skipped balloon, so a free one overlapping it still flies.
+            if (GlobalObject.Object2DHitByTouch(_BalloonList[i], tapPos) && !_skippedIndices.Contains(i)) {
+                return _BalloonList[i];
+            }
+        }
+        return null;
+    }
+
     IEnumerator CoFly(GameObject obj) {
         // Moves up 0.15 units per frame until y reaches 2, then counts the balloon as flown.
         while (obj.transform.position.y < 2) {
@@ -147,9 +184,9 @@
             yield return null;
         }
         _flyCount++;
-        // With 6 balloons the win comes on the fourth arrival, because the two skipped ones never
-        // fly; setting sceneEnding starts the scene's ending.
-        if(_flyCount >= _BalloonList.Count-2) {
+        // With 6 balloons and 2 of them skipped the win comes on the fourth arrival, because the
+        // skipped ones never fly; setting sceneEnding starts the scene's ending.
+        if(_flyCount >= _balloonsToFly) {
             gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
             // Win                        
             _gameover = true;
